Cancelling a dialog always reports Cancel to the hosted child, even when the child asks a plain yes/no question where Cancel is not an answer. Let each dialog choose what cancelling means, so callers need not translate it. Dialogs that choose nothing must still report Cancel.

The cancel command runs Cancel, which calls OnCloseRequested with a literal MessageBoxResult.Cancel, and the comment there says that the active child's DialogResult becomes Cancel. The only thing about cancelling that a dialog can adjust today is CanCancel, which decides whether the command is available at all. So a dialog hosting a question with just Yes and No either forbids cancelling or hands back a value that the question never offered, and whoever reads it has to remember that Cancel really means No.

I want the value to be a property beside CanCancel, with the same shape: a public auto-property with a default. Making Cancel virtual would also work, but it would force a subclass for each meaning and invite overrides that skip the shared close path. Mapping the value inside OnCloseRequested is worse, because a child's own close request arrives there too, and a child that deliberately reports Cancel should not have its answer rewritten. Substituting the argument in Cancel touches only the command.

With the default, cancelling passes MessageBoxResult.Cancel exactly as now, so DialogControlViewModel and DialogWindowViewModel, which derive from this class and override CloseDialog, need no change. With the property set to MessageBoxResult.No, the present lines still pass Cancel, while the new ones pass No. The property is read when the command runs, so a value changed while the dialog is open takes effect on the next cancel. I do not restrict the values: None or Yes is passed along as given, since only the dialog knows what makes sense. CanCancel still governs the command as before.

The property sits on the class and not on IDialogViewModelBase, so code that holds only the interface cannot set it yet; extending the interface can follow if that is needed. The header comment and the one inside Cancel both promise a fixed Cancel result, so both have to be reworded. A test should execute CancelCommand with an active closable child and check its DialogResult, once untouched and once with No chosen, and also check that a child's own Cancel request stays Cancel when No is chosen.

@@ -2,8 +2,8 @@
  * Base dialog view model that hosts one closable child view model and closes when that child asks
  * to. Activating a child subscribes to its RequestClose event. A close request stores the result
  * on the active child, unsubscribes, and then calls the virtual CloseDialog, which subclasses
- * override to close a window or release a waiter. The cancel command takes the same path with a
- * Cancel result.
+ * override to close a window or release a waiter. The cancel command takes the same path with
+ * the result held in CancelResult, which is Cancel by default.
  */
 namespace Most.UI.ViewModel
 {
@@ -101,11 +101,18 @@
         /// <inheritdoc />
         public bool CanCancel { get; set; } = true;
 
+        /// <summary>
+        /// Result that the cancel command reports to the active child. It is Cancel unless the
+        /// dialog is set up otherwise, for example with No for a question that offers only Yes
+        /// and No. A close request raised by the child itself keeps its own result.
+        /// </summary>
+        public MessageBoxResult CancelResult { get; set; } = MessageBoxResult.Cancel;
+
         private void Cancel()
         {
             // Cancel goes through the same path as a child's close request, so the active child's
-            // DialogResult becomes Cancel.
-            OnCloseRequested(this, MessageBoxResult.Cancel);
+            // DialogResult becomes CancelResult, as it stands when the command runs.
+            OnCloseRequested(this, this.CancelResult);
         }
     }
 }
